The extended BNF loader accepts only one right-hand side per rule. A nonterminal with several productions has to repeat its name and "::=" once for each. Writing `s ::= a b {1 0} | c` is a parse error today, and the whole load fails with the parser's exception. I want the usual `|` notation. Each alternative should become its own rule with the same left-hand side, keep its own optional transformation and position names, and get every attribute in scope. Grammars that don't use `|` must load exactly as they do now, and the subclass that rewrites tokens must keep working.

The loader parses the grammar text with a small meta grammar built in initGrammar, then walks the parse tree twice. In the meta grammar a "rule" has exactly two shapes: a variable, "::=" and a variable_list, optionally followed by a curled_variable_list. No shape lets one left-hand side carry several productions. A production list like `s ::= a b {1 0} | c` fails at the "|" token, because no meta rule can consume it. The parse never finishes, r.parserFinished() is false, and load throws r.getException(). The grammar author has to write the "s ::=" prefix again for every production.

I want "|" to separate alternatives, and I want it to cost nothing for the files that exist. So I leave the two "rule" shapes alone and add a third: variable, "::=", alternatives. The new category "alternatives" holds at least two "alternative" nodes joined by "|". It is left-recursive, alternatives -> alternatives "|" alternative, just as rule_list and variable_list are. An "alternative" is a variable_list with an optional curled_variable_list, which mirrors the two existing rule shapes. Because "alternatives" needs at least one "|", a rule without a bar still parses only through the old shapes. Its tree is unchanged: children[2] is a variable_list, and there is a fourth child when a transformation follows.

I considered a bigger restructure: make every rule "variable ::= alternatives" and let a single alternative be the degenerate case. It is tidier on paper, but it changes the shape of every rule node. The subclass overrides findRules, findRhs, findNonTerminals and findTransformation and delegates to the base. It probably reaches into rule children the way the base does, so moving children[2] and children[3] could break it silently. Keeping the old shapes intact avoids that risk. The new shape only appears when the author actually writes a bar.

findNonTerminals needs no change. It reads the left-hand side from children[0] of a rule node, and the new rule shape keeps the variable there. A nonterminal defined only through alternatives is still collected once.

Most of the work is in findRules. Today the "rule" branch does everything inline: it collects the right-hand side through findRhs with a fresh i2p table, builds the Rule, attaches the transformation when there are four children, copies every attribute in attrs, sets "positions" when i2p is not empty, and pushes the rule. For alternatives that sequence has to run once per alternative. So I move it into a private helper, buildRule. It takes the left-hand side, the variable_list node, the curled_variable_list node or null, the tokens and the attribute table, and returns the finished Rule.

The "rule" branch then only decides where the pieces are. If children[2] is an "alternatives" node, a second private helper, findAlternatives, collects the "alternative" nodes in source order, and the branch calls buildRule for each one. An alternative's transformation is its children[1] when it has two children, otherwise none. If children[2] is not "alternatives", the branch behaves exactly as before: children[2] is the right-hand side, and children[3] is the transformation when there are four children.

findAlternatives recurses through "alternatives" nodes and pushes every "alternative" it meets. The "|" leaves match neither name, so they are skipped the same way the braces are skipped in findTransformation. The recursion is left-recursive, so the alternatives come out in the order they were written, and the resulting Rule objects enter the rules array in that order too. Rule order can matter for anything that indexes rules, so I keep it predictable: the alternatives of one rule sit next to each other, in text order.

buildRule preserves the order of property writes. The transformation is set first, then the attributes, then "positions". The existing comment says an attribute named transformation replaces the transformation, and that still holds per alternative, so I move that comment with the code. Each alternative gets its own Hash<int> for positions. Position indexes count from the start of that alternative's own right-hand side, which is the only meaning "positions" can have on a single Rule. findRhs and findTransformation are still called through the virtual methods, so the subclass's overrides keep running for every alternative.

Attribute scoping needs no new code. rule_attr saves attrs before walking a rule and restores it afterwards, and buildRule reads the same attrs table for each alternative. So `attributes k=1 s ::= a | b` gives both generated rules the property k. A rule after a braced block does not see the block's attributes, as before.

Here is the small example. Take `s ::= a b {1 0} | c` as the whole input. Today the parse stops at "|", and load throws the parser exception without building a single rule. With the new meta rules, the tree has a rule node whose children[2] is "alternatives", holding two "alternative" nodes. The first has a variable_list for "a b" and a curled_variable_list for "{1 0}". The second has only a variable_list for "c". The loader then produces two rules. The first is s -> a b with transformation ["1","0"]. The second is s -> c with no transformation property at all. No "positions" property is set on either, because no position names appear.

A second example shows that old input is untouched: `attributes x s ::= a b {0}`. Before and after, this parses through rule_attr -> attributes_decl rule, and the rule node has four children. The non-alternatives branch passes children[2] and children[3] to buildRule. The result is one rule s -> a b with transformation ["0"] and property x = "true", as before.

Some edge cases. An alternative cannot be empty, because variable_list needs at least one variable2; that matches the existing rule shapes, which also need one. A transformation belongs only to the alternative it follows. In `s ::= a | b {0}` only the second rule gets a transformation, which seems like the least surprising reading. "|" is one more punctuation terminal, like "::=", "=" and the braces, so the initGrammar doc comment stays accurate. Whether PlainTokens emits "|" as a separate token even when it touches a name still has to be checked. Written with surrounding spaces it is certainly a token of its own. A leading or trailing bar, as in `s ::= | a`, still fails to parse, and that seems right.

Ambiguity should not be a problem for the chart parser. A bar only ever separates two alternatives, and the existing "::=" boundary between consecutive rules is resolved the same way as today. I also update the header comment to mention alternatives, so the description of what the builder accepts and stores stays true.

Tests should pin down several things. A three-way alternative produces three rules in text order with the same left-hand side. Transformations attach only to their own alternative. Position indexes restart for each alternative. Attributes from an enclosing block reach every alternative and not the rules after the block. Finally, a grammar with no bar yields exactly the same rules and properties as before, including the case of an attribute called transformation overriding the braced list.

@@ -4,7 +4,9 @@
  * path as the plain BNF loader: parse, then one walk for categories and one for rules. findRules
  * also passes a shared attribute table down the tree, saving and restoring it around each
  * rule_attr. It stores on each rule the transformation, every attribute in scope and any position
- * names as properties. The walkers are virtual so a subclass can rewrite tokens before this code
+ * names as properties. A right-hand side may list alternatives separated by |; each one becomes
+ * a rule of its own with the same left-hand side, its own transformation and positions, and the
+ * attributes in scope. The walkers are virtual so a subclass can rewrite tokens before this code
  * reads them.
  */
 using System;
@@ -41,6 +43,8 @@
 					new Category("curled_variable_list"),
 					new Category("result_list"),
 					new Category("result"),
+					new Category("alternatives"),
+					new Category("alternative"),
 			};
 			builder.packCategories();
 			
@@ -59,6 +63,11 @@
 				builder.newRule("attribute", "variable", "=", "integer"), 
 				builder.newRule("rule", "variable", "::=", "variable_list"), 
 				builder.newRule("rule", "variable", "::=", "variable_list", "curled_variable_list"), 
+				builder.newRule("rule", "variable", "::=", "alternatives"), 
+				builder.newRule("alternatives", "alternative", "|", "alternative"), 
+				builder.newRule("alternatives", "alternatives", "|", "alternative"), 
+				builder.newRule("alternative", "variable_list"), 
+				builder.newRule("alternative", "variable_list", "curled_variable_list"), 
 				builder.newRule("variable_list", "variable2"),
 				builder.newRule("variable_list", "variable_list", "variable2"),
 				builder.newRule("variable2", "variable"), 
@@ -149,36 +158,23 @@
 			if (node.isEqual("rule")) {
 				ChartNode n = node.children[0];
 				string lhs = (string)tokens[n.start];
-								
-				Array<object> aRhs = new Array<object>();
-				
-				Hash<int> i2p = new Hash<int>();
-				findRhs(node.children[2], tokens, aRhs, i2p);
-				
-				string[] rhs = new String[aRhs.Length];
-				aRhs.copyInto(rhs);
-				Rule r = newRule(lhs, rhs);
-				
-				// Four children means a curled_variable_list follows the right-hand side.
-				if (node.children.Length == 4) {
-					Array<Object> aTrans = new Array<Object>();
-					findTransformation(node.children[3], tokens, aTrans);
-					object[] trans = new object[aTrans.Length];
-					aTrans.copyInto(trans);
-					r.setProperty("transformation", trans);
-				}
-				
-				// Attributes are applied after the transformation, so an attribute named
-				// transformation replaces it.
-				Iterator<string> keys = attrs.keys();
-				while (keys.hasNext()) {
-					string key = keys.next();
-					r.setProperty(key,attrs.get(key));
-				}
-				
-				if (!i2p.isEmpty()) r.setProperty("positions", i2p);
-				
-				rules.push(r);
+				
+				// With alternatives, children[2] holds every alternative separated by |, and each
+				// one becomes a rule of its own, in source order, sharing lhs and attributes.
+				if (node.children[2].isEqual("alternatives")) {
+					Array<ChartNode> alts = new Array<ChartNode>();
+					findAlternatives(node.children[2], alts);
+					for (int i=0; i<alts.Length; i++) {
+						ChartNode alt = alts[i];
+						ChartNode altTrans = alt.children.Length == 2 ? alt.children[1] : null;
+						rules.push(buildRule(lhs, alt.children[0], altTrans, tokens, attrs));
+					}
+				}
+				else {
+					// Four children means a curled_variable_list follows the right-hand side.
+					ChartNode trans = node.children.Length == 4 ? node.children[3] : null;
+					rules.push(buildRule(lhs, node.children[2], trans, tokens, attrs));
+				}
 			}
 		}
 		
@@ -227,6 +223,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Collects the alternative nodes below an alternatives node in the order they were
+		/// written; the | leaves match neither name and are skipped.
+		/// </summary>
+		private void findAlternatives(ChartNode node, Array<ChartNode> alts) {
+			if (node.isEqual("alternatives")) for (int i=0; i<node.children.Length; i++) findAlternatives(node.children[i], alts);
+			if (node.isEqual("alternative")) alts.push(node);
+		}
+		
+		/// <summary>
+		/// Builds one rule from a variable_list and an optional curled_variable_list (null when
+		/// absent), then stores the transformation, every attribute in scope and the position
+		/// names on it. Positions count from the start of this right-hand side.
+		/// </summary>
+		private Rule buildRule(string lhs, ChartNode rhsNode, ChartNode transNode, Array<Object> tokens, Hash<object> attrs) {
+			Array<object> aRhs = new Array<object>();
+			
+			Hash<int> i2p = new Hash<int>();
+			findRhs(rhsNode, tokens, aRhs, i2p);
+			
+			string[] rhs = new String[aRhs.Length];
+			aRhs.copyInto(rhs);
+			Rule r = newRule(lhs, rhs);
+			
+			if (transNode != null) {
+				Array<Object> aTrans = new Array<Object>();
+				findTransformation(transNode, tokens, aTrans);
+				object[] trans = new object[aTrans.Length];
+				aTrans.copyInto(trans);
+				r.setProperty("transformation", trans);
+			}
+			
+			// Attributes are applied after the transformation, so an attribute named
+			// transformation replaces it.
+			Iterator<string> keys = attrs.keys();
+			while (keys.hasNext()) {
+				string key = keys.next();
+				r.setProperty(key,attrs.get(key));
+			}
+			
+			if (!i2p.isEmpty()) r.setProperty("positions", i2p);
+			
+			return r;
+		}
+		
 		public virtual void findTransformation(ChartNode node, Array<Object> tokens, Array<object> trans) {
 			// For the empty form { }, children[1] is the closing brace, which matches neither
 			// branch, so trans stays empty.
